Unexpected failures in the subsidy and secondary-office grids are handled badly. When adding a row fails, the error box uses the text meant for a code that already exists, so the user goes looking for a duplicate that may not be there. When modifying a row fails, nothing is logged and no error box of ours appears, and modifying with no row selected fails outright. All four actions should log an unexpected error and show the generic error text, with the original exception kept inside. Modify with nothing selected should simply do nothing.

The two add handlers already catch exceptions. Each logs with Util.LogMessage and then calls EduSalMessageBox.Show with two things: a text and a new exception that carries WebServiceGenericErrorMessage and wraps the original. The weak point is the text. The subsidy handler passes CodJudetExistent and the office handler passes CodJudetExistent2, and both names say that a code exists already. An arbitrary failure in the dialog or the grid has nothing to do with that, so the box points the user at the wrong cause.

The two modify handlers have the opposite problem. btnModifica_Click and btnModificaSediu_Click open their using block straight away, with no try around it, so whatever goes wrong leaves the event handler. Nothing there logs it or shows the application's own message. What the user sees then depends on how the program treats unhandled exceptions on the UI thread, which still has to be checked but is unlikely to be better than the box that the add handlers show.

One such failure is easy to reach from the code itself. Both modify handlers read SelectedRows[0], and the comments beside those reads admit that a selection must exist. With zero selected rows, the index 0 lies outside an empty collection and the read throws ArgumentOutOfRangeException, after the dialog object has been built but before it is shown. In the new code the handler looks at SelectedRows.Count first, finds 0 and returns, so no dialog is built and no exception arises. I prefer this to letting the new catch report it, because a missing selection is an ordinary state of a grid and does not deserve an error box or a log entry.

For the second example, suppose the FormSubventii_1_18 constructor throws an InvalidOperationException. On add, the present lines log it and show CodJudetExistent with the wrapped exception; the new lines log it and show WebServiceGenericErrorMessage with the same wrapping. On modify, the present lines let the InvalidOperationException escape; the new lines give the same log entry and the same box as add.

I put the log and the box into one private method, AfiseazaEroareNeasteptata, since four handlers now need exactly the same response and two of them have already drifted into texts of their own. It keeps the existing order, log first and box second, and still passes the original as the inner exception. The generic text now serves both as the string argument and as the wrapper's message, so it may appear twice in the box, depending on how that overload lays things out. I accept that. Passing the raw exception instead might put technical text in front of the user, which the present wrapping seems meant to avoid.

For the modify handlers I move the existing bodies into ModificaSubventieSelectata and ModificaSediuSelectat, and leave the handlers with the selection check and the try/catch. The obvious alternative is to wrap each body in a try where it stands, as the add handlers do, but that pushes long blocks one level deeper for no gain. The split also leaves each job clear: the inner method edits and lets exceptions through, the outer one decides what the user sees. The comments about the needed selection have to change too, because the handler may now run without one.

Nothing changes for code that uses the control. FrmDeclaratia112_1_18 creates it with the parameterless constructor, and the handlers keep their names and signatures, so any event wiring still fits. The new methods are private. The class is partial, so I should check that no other part already has methods with these names.

A test should pin down three things for each grid. Modify with zero selected rows returns quietly and leaves the rows alone. An exception thrown while modifying does not leave the handler and is logged once. An exception thrown while adding or modifying brings up the generic text and not the one about an existing code, with the original reachable through InnerException. Since the message box is called statically and the dialogs are modal, this probably has to be checked by hand unless the project has a way to replace them.

@@ -377,11 +377,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog or the grid is logged first. It is then shown
-                // wrapped in a new exception whose message is the generic resource text, with the
-                // original exception kept as the inner exception.
-                Util.LogMessage(ex);
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.EROARE, WinSal.Resources.Mesaje.CodJudetExistent, new Exception(WinSal.Resources.Mesaje.WebServiceGenericErrorMessage, ex));
+                AfiseazaEroareNeasteptata(ex);
             }
         }
 
@@ -391,10 +387,26 @@
         /// </summary>
         private void btnModifica_Click(object sender, EventArgs e)
         {
+            if (dgvSubventiiGranterAP.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                ModificaSubventieSelectata();
+            }
+            catch (Exception ex)
+            {
+                AfiseazaEroareNeasteptata(ex);
+            }
+        }
+
+        // Exceptions are left to btnModifica_Click, which logs and shows them.
+        private void ModificaSubventieSelectata()
+        {
             using (FormSubventii_1_18 frmSubventii = new FormSubventii_1_18())
             {
-                // Reads the first selected row, so at least one row must be selected when this
-                // runs.
+                // Reads the first selected row; btnModifica_Click has checked that there is one.
                 DataGridViewRow subventii = dgvSubventiiGranterAP.SelectedRows[0];
                 // The dialog is seeded with columns 0, 2 and 3 only. Column 1 is not passed in,
                 // but it is still overwritten from GetFormData below.
@@ -487,10 +499,7 @@
             }
             catch (Exception ex)
             {
-                Util.LogMessage(ex);
-                // Same handling as the subsidy add: the exception is logged, then shown wrapped
-                // with the generic message and the original kept as the inner exception.
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.EROARE, WinSal.Resources.Mesaje.CodJudetExistent2, new Exception(WinSal.Resources.Mesaje.WebServiceGenericErrorMessage, ex));
+                AfiseazaEroareNeasteptata(ex);
             }
         }
 
@@ -500,10 +509,27 @@
         /// </summary>
         private void btnModificaSediu_Click(object sender, EventArgs e)
         {
+            if (dgvSediiSecundare.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                ModificaSediuSelectat();
+            }
+            catch (Exception ex)
+            {
+                AfiseazaEroareNeasteptata(ex);
+            }
+        }
+
+        // Exceptions are left to btnModificaSediu_Click, which logs and shows them.
+        private void ModificaSediuSelectat()
+        {
             using (FrmSediiSecundare_1_18 frmSediu = new FrmSediiSecundare_1_18())
             {
-                // Like the subsidy edit, this reads the first selected row, so a selection must
-                // exist when the handler runs.
+                // Reads the first selected row; btnModificaSediu_Click has checked that there is
+                // one.
                 DataGridViewRow sediu = dgvSediiSecundare.SelectedRows[0];
                 // The dialog receives only the code and the second value; the ordinal in column 0
                 // is never shown to it.
@@ -557,5 +583,16 @@
         }
 
         #endregion sedii
+
+        /// <summary>
+        /// Logs an unexpected exception, then shows it under the generic error text with the
+        /// original kept as the inner exception.
+        /// </summary>
+        private static void AfiseazaEroareNeasteptata(Exception ex)
+        {
+            Util.LogMessage(ex);
+            string mesaj = WinSal.Resources.Mesaje.WebServiceGenericErrorMessage;
+            EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.EROARE, mesaj, new Exception(mesaj, ex));
+        }
     }
 }
